When an object-finder setup is incomplete, the vision properties only report a single yes or no. Someone with eight names to fill in has to check every one to find the blank. The model name also counts towards that answer, yet changing it never announces that the configured state may have changed, so a bound view can stay stale. Please let views show which of the required names are still empty, kept current as any of the eight is changed, the model name included. What counts as configured must stay exactly as it is.

The configured check ends in one long expression that tests eight names with string.IsNullOrEmpty and joins the results with &&. The expression knows which name is empty at the moment it evaluates it, and then throws that knowledge away. All a view receives is false. With eight candidates, that leaves the person doing the setup to go through every field by hand.

There is a second gap next to it. Seven of the name setters call UpdateName and, when it returns true, raise a change for IsConfigured. The ModelName setter only calls UpdateName and ignores the result. Yet ModelName is the first name tested in the expression, so it can turn the answer from true to false or back without anyone being told that IsConfigured should be read again.

The two belong together. If I publish a list of empty names, it has to be announced from every setter that can affect it, and ModelName is one of them. A list that refreshes for seven names and goes stale for the eighth would be worse than no list, because people would trust it.

So I want a read-only property, MissingNames, that returns the property names of whichever of the eight are empty, in a fixed order. IsConfigured then asks whether that list has no entries instead of repeating the tests. That leaves one place that says which names are required, and the boolean and the explanation cannot drift apart when a ninth name is added some day.

The alternative the code itself suggests is to leave the long expression alone and write a second set of tests beside it for the list. It is the smaller change, but it means keeping two enumerations of the same eight names in step. The missing notification on ModelName shows how easily one of eight near-identical pieces gets left out, so I prefer a single enumeration.

For the setters, the simplest step would be one more OnPropertyChanged call in each of the seven existing blocks and a full new block for ModelName. That makes eight copies of a seven-line pattern that now carries two notifications. I would rather have one private method, UpdateRequiredName, that calls UpdateName and raises both changes when it returns true. Each setter becomes a single expression, in the same shape ModelName already has, and a required name cannot forget half of the announcement.

The backing field still has to be passed by reference, since UpdateName takes it that way. The method accepts a ref parameter and hands it straight on, along with the property name given by the setter. UpdateName therefore receives the same three arguments as today from every setter, and whatever it does about accepting or refusing a name is unaffected. Inside the method I raise MissingNames first and IsConfigured second, so a listener that reacts to the configured state comes after bound views have been told about the list.

Take a setup where the other checks pass and AcquireToolName goes from "pick_acquire" to an empty string, assuming UpdateName accepts that value. Under the present lines the setter raises IsConfigured, the expression fails on its sixth test, and the view learns false. Under the new lines the setter raises MissingNames and IsConfigured, the list holds the single entry "AcquireToolName", and IsConfigured is false because the count is 1. The boolean is the same; the reason is now available.

Now take ModelName going from "model" to an empty string with everything else filled in. Today the setter makes only the UpdateName call, so a view bound to IsConfigured keeps showing true although a fresh read would give false. With the new setter both changes are raised, the view reads IsConfigured again and gets false, and MissingNames holds "ModelName". Setting it back to "model" raises both again, and the list is empty.

One limit deserves a comment on the property. IsConfigured still requires the base check first, and MissingNames covers only the eight names of this class. It is therefore possible for the list to be empty while IsConfigured is false, when something in the base is incomplete. I don't want to guess at what the base requires, so the documentation says this plainly instead of suggesting that an empty list means ready.

The emptiness test stays string.IsNullOrEmpty. A name made only of spaces counts as present today and will go on counting as present; tightening that would change what configured means, which is not wanted here. The entries are property names, not display text, because the wording and language of labels belong to the views. The list is built afresh on each read, which is cheap for eight strings and means a caller that holds on to one cannot disturb later results.

For existing callers, the visible difference is more notifications, not different values. The template source step compares the changed property's name with ModelName, so the two extra changes after a model rename do not match that comparison. The train command reads ModelName to delete and copy a template, and reading it is untouched. The constructor keeps its two parameters, so the pick properties create the object as before.

One thing still has to be checked: how these properties are saved. IsConfigured is already a public computed property without a setter, so a store that writes such properties probably copes with another one, and MissingNames has no setter through which loading could assign it. If the store turns out to write every readable property, the new one should be excluded there in the same way as IsConfigured, if that is excluded.

Tests should pin down the list with no name empty, with each of the eight emptied in turn, and with two emptied together to fix the order. They should also check that every one of the eight setters raises both MissingNames and IsConfigured when the name changes, with ModelName as the case that fails today, and that neither is raised when UpdateName returns false. A last case should cover a failing base check together with an empty list, expecting IsConfigured to be false. The header comment also needs to change, since it singles out ModelName as the exception.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared vision properties with the names of an object-finder model, its vision and
  * refinement processes, its tools and a fiducial process, plus fiducial and wrist settings.
- * IsConfigured first requires the base check and then needs all eight names it lists to be
- * non-empty. The name setters other than ModelName's raise an extra IsConfigured change when
- * UpdateName returns true. The numeric and fiducial-type setters raise only their own change.
+ * IsConfigured first requires the base check and then needs all eight names to be non-empty;
+ * MissingNames lists the ones that are empty. Every name setter raises extra MissingNames and
+ * IsConfigured changes when UpdateName returns true. The numeric and fiducial-type setters raise
+ * only their own change.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Naming;
@@ -28,7 +30,7 @@
         {
             get => modelName;
 
-            set => UpdateName(value, ref modelName, nameof(ModelName));
+            set => UpdateRequiredName(value, ref modelName, nameof(ModelName));
         }
 
         #endregion
@@ -41,13 +43,7 @@
         {
             get => visionProcessName;
 
-            set
-            {
-                if (UpdateName(value, ref visionProcessName, nameof(VisionProcessName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref visionProcessName, nameof(VisionProcessName));
         }
 
         #endregion
@@ -60,13 +56,7 @@
         {
             get => visionRefinementProcessName;
 
-            set
-            {
-                if (UpdateName(value, ref visionRefinementProcessName, nameof(VisionRefinementProcessName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref visionRefinementProcessName, nameof(VisionRefinementProcessName));
         }
 
         #endregion
@@ -79,13 +69,7 @@
         {
             get => objectFinderToolName;
 
-            set
-            {
-                if (UpdateName(value, ref objectFinderToolName, nameof(ObjectFinderToolName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref objectFinderToolName, nameof(ObjectFinderToolName));
         }
 
         #endregion
@@ -98,13 +82,7 @@
         {
             get => objectFinderRefinementToolName;
 
-            set
-            {
-                if (UpdateName(value, ref objectFinderRefinementToolName, nameof(ObjectFinderRefinementToolName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref objectFinderRefinementToolName, nameof(ObjectFinderRefinementToolName));
         }
 
         #endregion
@@ -117,13 +95,7 @@
         {
             get => acquireToolName;
 
-            set
-            {
-                if (UpdateName(value, ref acquireToolName, nameof(AcquireToolName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref acquireToolName, nameof(AcquireToolName));
         }
 
         #endregion
@@ -136,13 +108,7 @@
         {
             get => fiducialProcessName;
 
-            set
-            {
-                if (UpdateName(value, ref fiducialProcessName, nameof(FiducialProcessName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref fiducialProcessName, nameof(FiducialProcessName));
         }
 
         #endregion
@@ -155,13 +121,7 @@
         {
             get => fiducialToolName;
 
-            set
-            {
-                if (UpdateName(value, ref fiducialToolName, nameof(FiducialToolName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => UpdateRequiredName(value, ref fiducialToolName, nameof(FiducialToolName));
         }
 
         #endregion
@@ -224,13 +184,61 @@
                     return false;
                 }
 
-                return !string.IsNullOrEmpty(ModelName) && !string.IsNullOrEmpty(VisionProcessName) && !string.IsNullOrEmpty(VisionRefinementProcessName) && !string.IsNullOrEmpty(ObjectFinderToolName) && !string.IsNullOrEmpty(ObjectFinderRefinementToolName) && !string.IsNullOrEmpty(AcquireToolName) && !string.IsNullOrEmpty(FiducialToolName) && !string.IsNullOrEmpty(FiducialProcessName);
-            }
-        }
-
-        #endregion
-
-        #endregion
+                return MissingNames.Count == 0;
+            }
+        }
+
+        #endregion
+
+        #region MissingNames
+
+        /// <summary>
+        /// Property names of the required names that are empty, always in the order below. Only the
+        /// eight names of this class are covered, so the list can be empty while IsConfigured is
+        /// false because the base check fails.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                AddIfEmpty(missing, ModelName, nameof(ModelName));
+                AddIfEmpty(missing, VisionProcessName, nameof(VisionProcessName));
+                AddIfEmpty(missing, VisionRefinementProcessName, nameof(VisionRefinementProcessName));
+                AddIfEmpty(missing, ObjectFinderToolName, nameof(ObjectFinderToolName));
+                AddIfEmpty(missing, ObjectFinderRefinementToolName, nameof(ObjectFinderRefinementToolName));
+                AddIfEmpty(missing, AcquireToolName, nameof(AcquireToolName));
+                AddIfEmpty(missing, FiducialProcessName, nameof(FiducialProcessName));
+                AddIfEmpty(missing, FiducialToolName, nameof(FiducialToolName));
+
+                return missing;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        private static void AddIfEmpty(List<string> missing, string name, string propertyName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Updates a name that IsConfigured depends on and announces the values derived from it.
+        /// </summary>
+        private void UpdateRequiredName(string value, ref string name, string propertyName)
+        {
+            if (UpdateName(value, ref name, propertyName))
+            {
+                OnPropertyChanged(nameof(MissingNames));
+                OnPropertyChanged(nameof(IsConfigured));
+            }
+        }
 
         /// <summary>
         /// Constructor
